A list call on the data endpoint can only ever return its first ReturnData rows. Everything the caller sends is ignored, so older rows can't be reached unless the setting is raised for everyone. Let list callers send page, counted from 1, to get further rows, and size to ask for fewer rows per page, never more than ReturnData. When page is sent, report the number of matching rows in an X-Total-Count response header. The body stays a plain array. Calls without these values, or with unusable ones, keep today's rows, and the other call types are unaffected.

A list call goes through the first case of the switch, which hands Rows an empty array of input columns. Rows then builds one statement, a select top with ReturnData as the count, ordered by the first column descending. Nothing from the request takes part in that statement, so every caller of a given list gets the same newest rows.

That makes ReturnData do two jobs. It limits how much one response may carry, and it also limits how far back a caller can ever see. With ReturnData at 20 and a table of 45 matching rows whose first column runs from 1 to 45, the present statement gives 45 down to 26, whether or not the caller sends page=3. The other 25 rows are out of reach, and the only remedy is a bigger ReturnData, which makes every response bigger too.

The two jobs need to come apart. ReturnData should stay the ceiling for a single response, and the request should be able to say which stretch of rows it wants. So I read two whole numbers, page and size, from values, the collection Answer has already picked to suit the request method. A list set up for GET takes them from the query string and one set up for POST takes them from the form, just as input columns are read.

I considered letting the administrator put page into the input columns, since that needs no new idea in the request. It doesn't work: an input column becomes a comparison against a table column and a bound parameter, and page is neither. The two names therefore stay outside Where and Params. For the same reason I pass them only from the list case. The matching-rows call keeps calling Rows with two arguments, and the new ones default to 0, so a table that really has a column called page or size can still be queried on it there.

For the SQL there are three candidates. An offset and fetch clause is the shortest, but it needs SQL Server 2012 or later, and I don't want to assume that of the installations behind this endpoint. A row_number subquery works on older servers, but it puts an extra column in the derived table, and that column would leak into the JSON whenever ShowColum is a star. Excluding the earlier rows with not in and an inner select top fits the existing statement, works on old servers and leaves the returned fields alone, so I take that one.

Under the new lines the same table with page=3 skips 40 rows: the inner select takes 45 down to 6 and the outer one returns 5 down to 1. With page=2 and size=10 the limit becomes 10, the skipped rows are 45 down to 36, and the answer is 35 down to 26. With size=500 the limit stays at 20, because size only counts when it is below ReturnData. Page 4 at the default size excludes 60 rows, which is all of them, and returns an empty table.

The inner select has to repeat the full condition, StaticWhere included, or it would skip rows the list never shows. That is why I keep where as it is and build the narrowed condition in a separate variable. Since where is always a chain of conditions joined by and, with StaticWhere in brackets, appending one more and is safe. The count for the header also needs the unnarrowed condition, which is a second reason to keep the two apart.

The not in form relies on the sort column having distinct, non-null values. Rows that tie with the last skipped one would be left out, and a null among the skipped values would empty the page. The first column of these tables is probably the identity key, so I accept this and state it in a comment. Paging is also not a snapshot: a row inserted between two requests pushes the others down, so a caller may see one row twice, and a deletion may hide one.

Unusable values need a rule. Today a stray page=abc on a list has no effect, and I keep it that way: anything that is not a positive whole number counts as not sent. A repeated parameter arrives as "1,2", which doesn't parse and falls under the same rule. The one visible difference for existing callers is for those who already send a valid page or size to a list and have it ignored; from now on it is honoured. A huge page multiplied by the limit could overflow an int, so I calculate in long and cap the result at int.MaxValue, which simply yields an empty page.

A caller drawing page links needs the total. Wrapping the array in an object would break everyone who reads the body as an array, so the total goes into an X-Total-Count header instead. It costs a second query, so I send it only when page is given; size alone just shortens the first page. I set it after the rows have been fetched and turned into JSON, so a failing list query doesn't leave a total beside an error message. The count gets its own call to Params, because a SqlParameter can't belong to two commands at once. A script on another origin can read the header only if the server exposes it, which I leave to the site's setup.

ReturnData is now converted with Convert.ToInt32 before it is compared with size. It is probably an int already, and the conversion also copes with numeric text. Without page and size the limit equals ReturnData and the condition is unchanged, so the statement comes out the same as before.

Tests should pin the 45-row example: no values, page=1, page=3, page=2 with size=10, size=500 and page=abc. They should check that X-Total-Count is 45 for each valid page and absent otherwise, that a StaticWhere containing or still limits every page and the total, and that a matching-rows call on a column named page is unaffected. One thing still to check is what DataTableToJsonClear gives for an empty table, since pages past the end will now make that case common.

@@ -6,6 +6,8 @@
  * then stores the active parameter collection in values before any SQL is built. Input column
  * names map to @p0, @p1… by position and Params binds each to the request value of the same name,
  * so Where, Params and the insert and update builders must keep the same column order.
+ * A list call may also send page and size to walk through its rows in steps of at most ReturnData.
+ * They are request options and not columns, so they never pass through Where or Params.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,12 +22,13 @@
     /// <summary>
     /// 数据接口 /API/?id= : 按后台"数据接口"(Manage/API)的设置读写 KeyTable
     /// UseType 1 列表 2 单条 3 添加 4 修改 5 删除; RequestMode 1 GET 2 POST
+    /// 列表可带 page(页码, 从 1 起)和 size(每页条数, 不超过 ReturnData); 带 page 时响应头 X-Total-Count 为总条数
     /// </summary>
     public class index : System.Web.UI.Page
     {
         /// <summary>
-        /// Set by Answer to QueryString or Form before Rows, Refused or Params read it; it is null
-        /// until then.
+        /// Set by Answer to QueryString or Form before Rows, Refused, Params or Number read it; it
+        /// is null until then.
         /// </summary>
         NameValueCollection values;
 
@@ -81,8 +84,9 @@
             {
                 case 1:
                     // A list ignores the input columns and uses only StaticWhere, returning at
-                    // most ReturnData rows.
-                    return Rows(api, new string[0]);
+                    // most ReturnData rows at a time. The request may choose the stretch of rows
+                    // with page and size; without them the first ReturnData rows are returned.
+                    return Rows(api, new string[0], Number("page"), Number("size"));
                 case 2:
                     return Rows(api, input);
                 case 3:
@@ -105,8 +109,9 @@
 
         /// <summary>
         /// 列表/单条: 返回字段, 固定条件与输入字段相等, 至多 ReturnData 条, 按第一个字段倒序
-        /// </summary>
-        protected string Rows(MelnoLia.Data.Model.dorbefen_API api, string[] input)
+        /// page 页码, 0 为不分页; size 每页条数, 0 或超过 ReturnData 时按 ReturnData
+        /// </summary>
+        protected string Rows(MelnoLia.Data.Model.dorbefen_API api, string[] input, int page = 0, int size = 0)
         {
             string where = Where(input);
             if (!string.IsNullOrEmpty(api.StaticWhere))
@@ -116,8 +121,40 @@
             // The sort column is the name in the first row of the table's column list, used for
             // the descending order.
             string first = BasicServer.GetAllColumsByTableName(api.KeyTable).Rows[0]["name"].ToString();
-            string sql = string.Format("select top {0} {1} from {2} where {3} order by {4} desc", api.ReturnData, api.ShowColum, api.KeyTable, where, first);
-            return JsonHelper.DataTableToJsonClear(DbHelperSQL.Query(sql, Params(input)).Tables[0]);
+            // ReturnData stays the ceiling for one response; size can only lower it.
+            int limit = Convert.ToInt32(api.ReturnData);
+            if (size > 0 && size < limit)
+            {
+                limit = size;
+            }
+            string slice = where;
+            if (page > 1)
+            {
+                // With limit 20, page 3 leaves out the first 40 rows of the same condition and
+                // order. This relies on the sort column being unique and not null, as a key is.
+                // The product is calculated as long and capped, so a huge page is just empty.
+                long skip = Math.Min((page - 1L) * limit, int.MaxValue);
+                slice += string.Format(" and {0} not in (select top {1} {0} from {2} where {3} order by {0} desc)",
+                    first, skip, api.KeyTable, where);
+            }
+            string sql = string.Format("select top {0} {1} from {2} where {3} order by {4} desc", limit, api.ShowColum, api.KeyTable, slice, first);
+            string json = JsonHelper.DataTableToJsonClear(DbHelperSQL.Query(sql, Params(input)).Tables[0]);
+            if (page > 0)
+            {
+                // The total goes into a header so that the body stays a plain array.
+                Response.AppendHeader("X-Total-Count", Total(api, where, input));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// 符合条件的总条数, 不受分页影响
+        /// </summary>
+        protected string Total(MelnoLia.Data.Model.dorbefen_API api, string where, string[] input)
+        {
+            // Params is called again here because a SqlParameter can't be shared by two commands.
+            string sql = string.Format("select count(1) from {0} where {1}", api.KeyTable, where);
+            return DbHelperSQL.Query(sql, Params(input)).Tables[0].Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -169,6 +206,16 @@
             return input.Select((c, i) => new SqlParameter("@p" + i, values[c] ?? "")).ToArray();
         }
 
+        /// <summary>
+        /// 请求中的正整数, 未填写或无效时为 0
+        /// </summary>
+        protected int Number(string name)
+        {
+            // "3" gives 3; a missing value, "abc", "-1" and a repeated parameter ("1,2") give 0.
+            int n;
+            return int.TryParse(values[name], out n) && n > 0 ? n : 0;
+        }
+
         protected static string[] Split(string list)
         {
             // Empty pieces are dropped and the rest trimmed, so "a, b,," gives ["a","b"].
